The hero's experience figures (experience left, next threshold, progress to next level) are only right if the level metadata is listed in level order and each level names experience as its first requirement. Otherwise they silently use another level's or another stat's number. Progress also shows as full when experience is already known but the hero's level is not. The figures should always reflect the experience requirement of the level in question, whatever the metadata order. Progress should be empty while the level is unknown. A next level without an experience requirement should give zero for all three.

The experience getters turn the hero's level into an array position. The private `Level` property is `DisplayLevel - 1`, and its comment calls it the zero-based index into `HeroLevels`. `GetExpToNextLevel` and `GetNextLevelExpThreshold` then read `HeroLevels[Level + 1].LevelRequirements[0].Quantity`. That rests on two assumptions nothing here enforces: that the entry for level n sits at position n - 1, and that the first requirement of every level is the experience one.

Both percent getters share those assumptions. They take the lower end of the range from `HeroLevels[DisplayLevel - 1].LevelRequirements[0]` and the upper end from `GetNextLevelExpThreshold`. The ratio is clamped to 0..1, so an out-of-range number never looks wrong; it just becomes an empty or full bar. The header button feeds its slider from this value and the customize header shows the same figures, so the player sees the error directly.

Take a hero at `DisplayLevel` 2 with 320 experience, where level 2 lists some other requirement of 4 and then experience 200, and level 3 lists another requirement of 5 and then experience 500. Today the threshold is 5, the remaining experience is 5 - 320 = -315, and progress is (320 - 4) / (5 - 4) = 316, clamped to 1. With the right requirement, the threshold is 500, the remainder is 180, and progress is (320 - 200) / (500 - 200) = 0.4.

The second fault needs no unusual metadata. At `DisplayLevel` 0 the threshold getter returns 0 and the lower end is also 0. If `TotalExperience` is 950 and there are ten levels, the max-level check does not fire, so the parameterless getter computes 950 / 0, which is infinity, and clamps it to 1. The bar is full for a hero whose level is not known. The overload with `plusExp` has the same problem, and with no experience at all it divides zero by zero and returns something that is not a number. Both cases should give 0.

The cure for the first fault is to ask for the requirement by meaning instead of by position. `DisplayLevel` is a level number and each level entry carries its own `Level`, so I can find the entry by that field. The helper exposes `HeroExpId`, so I can find the requirement by stat id. I put both steps into one private lookup, `GetLevelExpRequirement`, which returns a nullable double. Null then means that the metadata has no such requirement, which is different from a requirement of zero.

I considered sorting `HeroLevels` once during set-up and keeping the index arithmetic. That would reorder an array belonging to the metadata asset, it would still break if a level number were skipped, and it would do nothing about the order of requirements within a level. Looking the values up covers both orders at once. The cost is a short scan on each read, which should be negligible for a table of hero levels.

The bounds stay as they are in effect. `Level >= 0 && Level + 1 < MaxLevel` is the same condition as `DisplayLevel >= 1 && DisplayLevel < MaxLevel`, so the threshold and the remainder still give 0 at level 0 and at the maximum. The check also keeps the lookup from running at level 0, which matters because the lookup reads `_helper`. A nonzero level probably only arrives after the helper is set, but a screen that reads the bar earlier must not start failing. With its last uses gone, the `Level` property has no purpose, and leaving it would invite the same index mistake again.

If the next level has no experience requirement, the remainder is 0 and the threshold is 0. Today an empty requirement list throws there, and a list with only other stats yields an unrelated number. If the current level lacks one, progress is measured from 0. In the percent calculation, any range whose upper end is not above its lower end gives 0, which covers both the unknown level and a missing next requirement without a division.

The two percent getters differ only in `plusExp` and a shortcut for zero experience, so the parameterless one can call the other with 0. Its separate shortcut for zero experience is no longer needed: at level 1 the ratio is 0 over the threshold, at higher levels the numerator is not positive and the clamp gives 0, and at level 0 the new range check answers. The max-level answer of 1 still comes first, so a capped hero keeps a full bar.

A test should shuffle the level entries and put a non-experience requirement first, then expect 180, 500 and 0.4 for the example above. It should also expect 0 from both percent getters at level 0 with 950 experience, 1 at the maximum level, and 0.5 for 320 experience plus 30 between 200 and 500. With metadata in level order and experience listed first, all the figures for a known level should match today's.

@@ -74,17 +74,6 @@
 
         #endregion
 
-        /// <summary>
-        /// Level 0 is an invalid state.
-        /// </summary>
-        private int Level
-        {
-            // This is the zero-based index into HeroLevels used by the experience getters.
-            // DisplayLevel 1 gives 0, and DisplayLevel 0 (after login, before a hero arrives)
-            // gives -1, which those getters treat as out of range.
-            get { return DisplayLevel - 1; }
-        }
-
         #region Hero metadata
 
         public List<HeroSkill> HeroSkills { get; private set; }
@@ -461,12 +450,12 @@
         /// <returns>The exp to next level.</returns>
         public double GetExpToNextLevel()
         {
-            // Reads index Level + 1, which equals DisplayLevel, and takes the first requirement's
-            // Quantity. For example, DisplayLevel 2 reads HeroLevels[2]; with 500 required and 320
-            // earned, it returns 180. It returns 0 at max level or when DisplayLevel is 0.
-            if (Level >= 0 && Level + 1 < MaxLevel)
-            {
-                return _heroMetadata.HeroLevels[Level + 1].LevelRequirements[0].Quantity - TotalExperience;
+            // For example, DisplayLevel 2 uses the requirement of level 3; with 500 required and
+            // 320 earned, it returns 180. It returns 0 at max level, when DisplayLevel is 0, or
+            // when the next level has no experience requirement.
+            if (DisplayLevel >= 1 && DisplayLevel < MaxLevel)
+            {
+                return (GetLevelExpRequirement(DisplayLevel + 1) ?? TotalExperience) - TotalExperience;
             }
             
             return 0;
@@ -478,11 +467,11 @@
         /// <returns>The next level exp threshold.</returns>
         public double GetNextLevelExpThreshold()
         {
-            // Uses the same index and bounds as GetExpToNextLevel, but returns the raw requirement
+            // Uses the same level and bounds as GetExpToNextLevel, but returns the raw requirement
             // instead of the remainder.
-            if (Level >= 0 && Level + 1 < MaxLevel)
-            {
-                return _heroMetadata.HeroLevels[Level + 1].LevelRequirements[0].Quantity;
+            if (DisplayLevel >= 1 && DisplayLevel < MaxLevel)
+            {
+                return GetLevelExpRequirement(DisplayLevel + 1) ?? 0;
             }
             
             return 0;
@@ -495,8 +484,8 @@
         /// <param name="plusExp">Exp on top of the player's current exp.</param>
         public double GetPercentToNextLevel(long plusExp)
         {
-            // At max level the bar is full. Otherwise progress is measured from the requirement at
-            // HeroLevels[DisplayLevel - 1], or 0 at level 1. For example, with that requirement
+            // At max level the bar is full. Otherwise progress is measured from the requirement of
+            // the current DisplayLevel, or 0 at level 1. For example, with that requirement
             // 200, threshold 500, experience 320 and plusExp 30, (350 - 200) / (500 - 200) = 0.5.
             // The result is clamped to 0..1.
             if (DisplayLevel + 1 > MaxLevel)
@@ -504,8 +493,17 @@
                 return 1;
             }
 
-            var previousLevelReq = DisplayLevel <= 1 ? 0 : _heroMetadata.HeroLevels[DisplayLevel - 1].LevelRequirements[0].Quantity;
-            return Mathf.Clamp((float)((TotalExperience + plusExp - previousLevelReq) / (GetNextLevelExpThreshold() - previousLevelReq)), 0, 1);
+            var previousLevelReq = DisplayLevel <= 1 ? 0 : (GetLevelExpRequirement(DisplayLevel) ?? 0);
+            var nextLevelReq = GetNextLevelExpThreshold();
+
+            // While the level is unknown, or the next requirement is missing, there is no range to
+            // measure against, so the bar stays empty.
+            if (nextLevelReq <= previousLevelReq)
+            {
+                return 0;
+            }
+
+            return Mathf.Clamp((float)((TotalExperience + plusExp - previousLevelReq) / (nextLevelReq - previousLevelReq)), 0, 1);
         }
 
         /// <summary>
@@ -514,20 +512,25 @@
         /// <returns>The percent to next level.</returns>
         public double GetPercentToNextLevel()
         {
-            if (DisplayLevel + 1 > MaxLevel)
-            {
-                return 1;
-            }
-
-            // Exactly zero experience returns 0 without the ratio being computed.
-            if (TotalExperience.Equals(0))
-            {
-                return 0;
-            }
-
-            var previousLevelReq = DisplayLevel <= 1 ? 0 : _heroMetadata.HeroLevels[DisplayLevel - 1].LevelRequirements[0].Quantity;
             // The same ratio as the overload above, with no extra experience added.
-            return Mathf.Clamp((float)((TotalExperience - previousLevelReq) / (GetNextLevelExpThreshold() - previousLevelReq)), 0, 1.0f);
+            return GetPercentToNextLevel(0);
+        }
+
+        /// <summary>
+        /// Finds the total experience required for a display level. The level is matched on its
+        /// Level field and the requirement on the experience stat id, so metadata order does not
+        /// matter. Returns null when there is no such requirement. Needs the helper to be set.
+        /// </summary>
+        private double? GetLevelExpRequirement(int displayLevel)
+        {
+            var levelWod = Array.Find(_heroMetadata.HeroLevels, level => level.Level == displayLevel);
+            if (levelWod == null || levelWod.LevelRequirements == null)
+            {
+                return null;
+            }
+
+            var requirement = levelWod.LevelRequirements.Find(temp => temp.Id == _helper.HeroExpId);
+            return requirement != null ? requirement.Quantity : (double?)null;
         }
         
         private void HandleLevelUp(int newLevel)
